The infiltration pressure source text tells the player which conditions apply, but not how fast pressure is rising or how soon the next tier arrives. It also never mentions an overdue internal review, although that raises the daily gain. The text should name the overdue review and end with the expected daily rise and approximate days to the next tier. With no rise expected, no forecast should appear.

DescribeSources finishes by joining its collected labels with "、", or by returning "暂无明显来源" when there are none. Nothing in that result gives a rate or a number of days, so a player sees causes without any sense of urgency. Two sites with the same label can be one day or several weeks from the next tier and read identically. GameUi.ProtocolScripts places this string straight after the tier effect summary and the "来源：" prefix, so extending the returned text puts the forecast where the player already looks, with no change needed in that caller.

The rise itself should come from ComputeDailyGain, because a second calculation would sooner or later disagree with the one that moves the pressure. I do have to respect MaxPressure: at 98 with a gain of 5, only 2 more points fit, so the text should say 2. At 100 nothing can be added and the forecast disappears, as it does for a zero gain. The overdue review needs its own label too. Without it, a site whose only pressure comes from that review would read "暂无明显来源" followed by a positive rise, which contradicts itself. The label uses a pressure of at least 40 and at least 21 days since the last review, which is meant to match the gain condition.

For the tier distance I need the lower bounds 35, 55 and 75, which stand as literals inside GetTier. Repeating them in a second switch would let the forecast drift from the real tiers, so I give them names and let both places use them. GetTier keeps its comparisons and their order, so GameUi.Ethics and the other callers get the same tiers. The name of the coming tier follows from passing the threshold back through GetTier and GetTierLabel, which avoids relying on the numeric order of the enum. From 75 upward there is no further tier, so only the daily rise is shown.

Take a pressure of 50 with "低审计" as the only label, a daily gain of 2 and a recent review. Today the result is just "低审计". It becomes "低审计；预计日增 2，约 3 日后进入危急", since the remaining 5 points need 2.5 steps, rounded up. With a pressure of 45, no other label, a review 25 days old and a gain of 1.5, today's "暂无明显来源" becomes "内部审查逾期；预计日增 1.5，约 7 日后进入危急".

The day count assumes that current conditions hold, so it can shift when, for instance, an overdue review starts to count at 40; the word 约 signals that. Tests should pin both examples, the unchanged text when the gain is zero, a pressure of exactly 55 pointing at 临界 rather than 危急, the absence of a day count at 75, and the shortened rise near 100. Since this text is built for display, ComputeDailyGain must be free of side effects; that is probably so, but the systems it consults still have to be checked. The longer string may also need a look in the panel layout.

@@ -14,6 +14,9 @@
 public static class CiInfiltrationPressureSystem
 {
     public const float MaxPressure = 100f;
+    private const float ActiveThreshold = 35f;
+    private const float CriticalThreshold = 55f;
+    private const float ImminentThreshold = 75f;
     private const int MinutesPerGameDay = 1440;
 
     public static void UpdateDaily(GameWorld world)
@@ -82,9 +85,9 @@
         // is Imminent.
         return pressure switch
         {
-            >= 75f => CiPressureTier.Imminent,
-            >= 55f => CiPressureTier.Critical,
-            >= 35f => CiPressureTier.Active,
+            >= ImminentThreshold => CiPressureTier.Imminent,
+            >= CriticalThreshold => CiPressureTier.Critical,
+            >= ActiveThreshold => CiPressureTier.Active,
             _ => CiPressureTier.Latent,
         };
     }
@@ -141,6 +144,38 @@
         // Listed on morale alone, without the security-staff count that the gain requires.
         if (world.SiteMorale >= 60f)
             parts.Add("高士气缓释");
-        return parts.Count == 0 ? "暂无明显来源" : string.Join("、", parts);
+        if (world.CiInfiltrationPressure >= 40f &&
+            CiInternalReviewSystem.GetDaysSinceLastReview(world) >= 21)
+            parts.Add("内部审查逾期");
+        var sources = parts.Count == 0 ? "暂无明显来源" : string.Join("、", parts);
+        return sources + DescribeForecast(world);
+    }
+
+    private static string DescribeForecast(GameWorld world)
+    {
+        var pressure = world.CiInfiltrationPressure;
+        // Pressure is capped, so close to the cap the real rise is smaller than the full gain.
+        var gain = Math.Min(MaxPressure - pressure, ComputeDailyGain(world));
+        if (gain <= 0f)
+            return "";
+
+        var text = $"；预计日增 {gain:0.##}";
+        if (GetNextTierThreshold(pressure) is not { } threshold)
+            return text;
+
+        // Assumes that the present conditions hold until the next tier is reached.
+        var days = (int)Math.Ceiling((threshold - pressure) / gain);
+        return $"{text}，约 {days} 日后进入{GetTierLabel(GetTier(threshold))}";
+    }
+
+    private static float? GetNextTierThreshold(float pressure)
+    {
+        return pressure switch
+        {
+            >= ImminentThreshold => null,
+            >= CriticalThreshold => ImminentThreshold,
+            >= ActiveThreshold => CriticalThreshold,
+            _ => ActiveThreshold,
+        };
     }
 }
